The scrolling background draws each new tile purely at random from whatever is in the pool, so the same tile can appear several times in a row. Short runs of identical scenery are easy to spot and make the background look broken. Let designers cap, per background and from the inspector, how many times in a row a tile made from the same prefab may appear. Zero, the default, must keep today's unrestricted draw. If nothing else is left in the pool, a repeat is better than a hole in the background.

The draw today is a single uniform pick: `randomGroupId` returns `Random.Range (0, _groupsPool.Count)` and `randomGroups` places whatever sits at that index. Nothing remembers what was placed before. The pool holds `_screenShowNum` clones of every prefab, which is 4, so after one clone of a prefab is taken there are normally three siblings still waiting to be drawn straight after it.

Take two prefabs, A and B, freshly pooled, so A's clones are at indices 0 to 3 and B's at 4 to 7. If an A is placed first, seven clones remain: A at 0 to 2 and B at 3 to 6. The present line gives another A in three cases out of seven. With a limit of 1, the new code collects the indices whose prefab differs from the last one, 3 to 6, and draws only among those, so the next tile is always a B. With a limit of 2, the second draw is still the plain one; if it yields A again, the pool holds two A clones and four B clones, and the third draw is restricted to indices 2 to 5.

I want a number rather than a yes/no switch. With only two prefabs, forbidding every repeat turns the background into strict alternation, which is as noticeable as a long run. Letting a designer say 2 or 3 keeps some randomness and still cuts off the ugly cases. Zero means no limit, and because the field is new, a background that never sets it gets zero. In that case the restricted branch is skipped and the same single `Random.Range` call runs with the same arguments.

To compare tiles I have to know which prefab each clone came from, and the pool only stores the clones. Comparing names would be cheap, but two different prefabs can share a name, and anyone may rename a clone. Recording the list index would treat a prefab entered twice in `randPrefabGroups`, a natural way to make it more common, as two different tiles. So I map each clone to its prefab reference when it is created, which handles the duplicate entry correctly. That map never changes when a tile leaves the pool, so a clone that is later put back is still recognised.

The pool may also receive an object that was never instantiated from the list, probably if an original child carries the clone tag. The lookup therefore uses `TryGetValue` and yields null for an unknown object instead of throwing. An unknown tile counts as different from the last prefab, and placing one ends the current run. Tiles laid out in the scene beforehand have no known prefab either, so the limit governs drawn tiles only and the first draw is always free.

The limit must not stop the background from being filled. If every remaining clone shares the last prefab, the list of alternatives is empty and the method falls through to the ordinary pick. With a single prefab and three clones left, that is `Random.Range (0, 3)`, just as now. One caller I know of supplies exactly one tile in `randPrefabGroups` and sets no limit, so it keeps today's behaviour, and it would keep getting tiles even if it did set one.

The run length is updated in `randomGroups`, next to where `lastTransform` is set, because only there has a tile really been placed; the early returns above it leave the count alone. I keep counting even when the limit is zero, so raising it during play takes effect from the run already on screen. The alternatives go into a small list built only when the run is at its limit, so the cost falls on the occasional spawn and not on every frame.

Tests should pin down that with two prefabs and a limit of 1, consecutive drawn tiles alternate while both kinds are in the pool, and that a limit of 2 never yields three alike under the same condition. A single prefab with a limit of 1 must still produce tiles, and a prefab listed twice must count as one kind.

@@ -41,6 +41,15 @@
 	private int _screenShowNum = 4;
 
 	public float _orderLayer;
+
+	//同一個 prefab 的背景最多連續出現幾次，0 表示不限制
+	public int _maxRepeat = 0;
+
+	//池子裡的背景是由哪個 prefab 生成的
+	private Dictionary<GameObject, GameObject> _clonePrefabs = new Dictionary<GameObject, GameObject>();
+	//最後被塞入的背景的 prefab，以及它已經連續出現幾次
+	private GameObject _lastPrefab;
+	private int _repeatCount;
 
 	void Awake()
 	{
@@ -125,7 +134,36 @@
 	private int randomGroupId() 
 	{
 
+		if (_maxRepeat > 0 && _lastPrefab != null && _repeatCount >= _maxRepeat)
+		{
+			// The current run is at its limit, so draw only among tiles of other prefabs.
+			List<int> otherIds = new List<int> ();
+			for (int i = 0; i < _groupsPool.Count; i++)
+			{
+				if (prefabOf (_groupsPool[i]) != _lastPrefab)
+				{
+					otherIds.Add (i);
+				}
+			}
+
+			// With no other prefab left, a repeat is better than a hole in the background.
+			if (otherIds.Count > 0)
+			{
+				return otherIds[Random.Range (0, otherIds.Count)];
+			}
+		}
+
 		return Random.Range (0, _groupsPool.Count);
+	}
+
+	/**
+	 * 取得背景的 prefab，不是由池子生成的回傳 null
+	 */
+	private GameObject prefabOf(GameObject gmj) 
+	{
+		GameObject prefab;
+		_clonePrefabs.TryGetValue (gmj, out prefab);
+		return prefab;
 	}
 
 	/**
@@ -148,6 +186,7 @@
 				_gmj.SetActive (false);
 
 				_groupsPool.Add (_gmj);
+				_clonePrefabs.Add (_gmj, randPrefabGroups[tindex]);
 
 			}
 		}
@@ -174,6 +213,17 @@
 		_backGroundGroups.Add(_gmj.transform);
 		_groupsPool.Remove(_gmj);
 		lastTransform = _gmj.transform;
+
+		GameObject prefab = prefabOf (_gmj);
+		if (prefab != null && prefab == _lastPrefab)
+		{
+			_repeatCount++;
+		}
+		else
+		{
+			_repeatCount = 1;
+		}
+		_lastPrefab = prefab;
 	}
 		
 	/**
